The edge-exit test covers only one direction: leaving RoomA past the left edge into RoomB. Nothing checks the way back, so the reverse map move, the entry position on the opposite side and the kept manager are never tested on a return trip.

The first scene test sets the player at x = -10.5, past the left edge, and runs six frames. It then checks the arrival in RoomB. The map location goes from (0,0) to (1,0). The player stands at x = 8, two units inside the right edge, with z still 3. RoomMoveDirection is back to CENTER, cell (1,0) is explored, and LevelManager.instance is still the first manager. After that the test stops. An exit through the right edge is never made. A sign slip in the direction handling would pass unnoticed, and so would an entry point that is only correct for one side. The same goes for a kept manager that survives one load but not a second.

I want the test to make the return trip and check it with the same rigour as the first leg. Both legs do the same thing: place the player past an edge at z = 3, then give the exit six frames. So I pull that into a small static helper that takes the x to stand at. The first leg then reads ExitPast(-10.5f) and the second reads ExitPast(10.5f). The six-frame comment moves into the helper's summary, and the leg's inline comment now says it loads RoomB. I considered turning the fact into a theory with an edge per case. That would need a different starting room for each case, and it would lose the point that a second load keeps the same manager. So I keep one fact that goes and comes back.

The return leg reverses the first. Left from (0,0) gave (1,0), so right from (1,0) should give (0,0). It should load RoomA again, and place the player at x = -8, two units inside the left edge, with z = 3. The new assertions pin exactly that, plus CENTER for the exit direction again. They also check that LevelManager.instance is still `kept` after a second rebuild, and that cell (0,0) is still explored. That last check is a cross-load fact, because the explored mark was set before the trip to RoomB.

Today the sequence ends with the player in RoomB at x = 8. With the new lines, ExitPast(10.5f) is expected to end with the active scene named RoomA, CurrentMapLocation equal to Vector2.zero and the player's x equal to -8. None of the existing checks is dropped or loosened. The monster's timer check still runs between the two legs, and StartTimer 100 keeps the monster asleep through both.

@@ -71,6 +71,16 @@
         p.HP = new Meter(10);
     });
 
+    /// <summary>
+    /// Puts the player at x, past an edge, with z at 3, then gives the edge exit the six frames it
+    /// needs to load and build the next room.
+    /// </summary>
+    static void ExitPast(float x)
+    {
+        Player.instance.position = new Vector3(x, 0, 3);
+        Host.Run(6);
+    }
+
     [Fact]
     public void LeavingByAnEdgeLoadsTheNeighbourRoomAndEntersFromTheOppositeSide()
     {
@@ -85,9 +95,7 @@
         Host.Step();
         Assert.True(LevelManager.Floors[0].Map[0, 0].Explored);
 
-        Player.instance.position = new Vector3(-10.5f, 0, 3);   // past the left edge
-        // Six frames for the edge exit to load and build RoomB.
-        Host.Run(6);
+        ExitPast(-10.5f);   // past the left edge, so RoomB loads
 
         Assert.Equal("RoomB", SceneManager.GetActiveScene().name);
         // The copy of the manager in RoomB stands aside: the monsters' clock runs once a frame.
@@ -104,6 +112,17 @@
         // Once the player is placed, the exit direction is expected to be cleared back to CENTER.
         Assert.Equal(CARDINALDIRECTIONS.CENTER, RoomMove.RoomMoveDirection);
         Assert.True(LevelManager.Floors[0].Map[1, 0].Explored);
+
+        // Going back past the right edge reverses the move: RoomA loads again at (0,0) and the
+        // player enters two units inside the left edge. The first manager is still the one kept.
+        ExitPast(10.5f);
+        Assert.Equal("RoomA", SceneManager.GetActiveScene().name);
+        Assert.Equal(Vector2.zero, LevelManager.CurrentMapLocation);
+        Assert.Same(kept, LevelManager.instance);
+        Assert.Equal(-8, Player.instance.position.x);
+        Assert.Equal(3, Player.instance.position.z);
+        Assert.Equal(CARDINALDIRECTIONS.CENTER, RoomMove.RoomMoveDirection);
+        Assert.True(LevelManager.Floors[0].Map[0, 0].Explored);
     }
 
     /// <summary>
